Wildlife biomes are chosen from a few coarse groups, and SnowyTaiga counts as Forest. Warm-weather species that belong in ordinary woodland therefore also qualify for snowy forest: Marsh Turtle, Glass Dragonfly, Mudhopper, Leafcutter Ant, Suncrest Peafowl and Bee all match there today, which looks wrong in the world.

A species should be able to keep its broad habitat while being ruled out of particular biomes within it. Those six should no longer fit SnowyTaiga. Everywhere else they should fit exactly as before, and all other species, activity hours and group sizes should stay the same.

Fits decides whether a species belongs in a column with one test: it turns the column's biome into a single group flag through BiomeFlag and checks whether the species' Biomes mask has that flag. The remark on BiomeFlag says outright that SnowyTaiga counts as Forest, along with Jungle and Mangrove. By the time the mask is consulted, a snowy forest and a jungle are the same thing, and no entry has a way to tell them apart.

That is what lets the six species in. Leafcutter Ant carries only Forest; Marsh Turtle, Glass Dragonfly, Mudhopper, Suncrest Peafowl and Bee carry Plains | Forest. For Bee in SnowyTaiga, BiomeFlag gives Forest, the mask test is nonzero, and Fits answers true. Removing Forest from Bee would stop that, but it would also take bees out of every ordinary wood. The mask is not wrong about these animals; it is just too coarse for one biome.

I could regroup SnowyTaiga in BiomeFlag instead, but that mapping is shared by every species. Moving it to Highlands would drop every Forest-only animal from snowy forest and bring Highlands animals in, a much larger change than the one wanted. A new cold flag in WildlifeBiome has a similar problem: each Forest species that should stay would need the flag added to its entry, and the enum is probably used elsewhere too. A per-species exception keeps the groups as they are and puts the odd case next to the animal it concerns.

So a profile gets an Avoids list of exact BiomeType values, empty unless an entry sets it, and Fits consults it after the mask. The mask still says where a species belongs in general, and the list can only subtract from that. I prefer an init-only property to another constructor argument: the constructor keeps its signature, the property cannot be reassigned once the profile is built, and an entry that says nothing about it behaves as it does now. It is typed as a read-only list because the profiles are shared, and callers have no business changing one.

With the six entries naming SnowyTaiga, Bee there passes the mask as before, then meets SnowyTaiga in its list, and Fits returns false. Bee in Jungle also passes the mask, finds only SnowyTaiga in the list, and still gets true. Bee in Desert fails the mask and returns false before the list is looked at. A species with an empty list goes through the loop zero times, so its answer is exactly the mask answer it gets today.

Listing a biome that the mask already rejects is harmless, since the first test has returned by then. The list also matches exact biomes and not groups: naming SnowyTaiga says nothing about any other cold biome, and a snowy biome that falls through to Plains would still accept Bee. I accept that limit, because the grouping complaint here is about SnowyTaiga, and a further biome can be named in an entry if it turns out to matter. The remarks on Biomes and BiomeFlag need to mention the exceptions, since a matching flag alone no longer guarantees a fit.

The population code filters the profiles by Fits together with IsActive, so the change reaches natural spawning without any caller being touched. The visible effect is a smaller pool of daytime candidates in snowy forest, as all six are Day species. I expect that code copes with a short or empty pool, but it is worth checking. The inspection spawner walks all profiles, and their number and order do not move. Animals already alive in a snowy forest are probably left alone, unless something rechecks Fits after spawning, which also deserves a look.

A test should pin all six species to false for SnowyTaiga and to true for Forest, and the five with the Plains flag to true for a plains biome as well. It should also take one species without exceptions and confirm that it still follows its mask in SnowyTaiga. A last useful case is a profile built by hand whose Avoids names a biome outside its mask, to show that the list never widens a habitat.

@@ -74,9 +74,15 @@
     /// <summary>
     /// A bit mask: entries combine flags with |, such as Plains | Forest. Fits tests it against the
     /// single flag BiomeFlag returns, so a species matches a column when any of its flags equals
-    /// that biome's group.
+    /// that biome's group, unless the exact biome is listed in Avoids.
     /// </summary>
     public WildlifeBiome   Biomes              { get; }
+    /// <summary>
+    /// Exact biomes the species stays out of even though Biomes covers their group. Empty unless a
+    /// catalog entry sets it. It only ever narrows the mask: naming a biome outside the mask has
+    /// no effect.
+    /// </summary>
+    public IReadOnlyList<BiomeType> Avoids     { get; init; } = Array.Empty<BiomeType>();
     /// <summary>
     /// Read by IsActive: Day is true at daylight 0.42 and above, Night below 0.52, Twilight from
     /// 0.28 to 0.68 inclusive, and any other value, such as Any, always. Day and Night overlap, so
@@ -106,8 +112,16 @@
     /// </summary>
     public bool            NeedsPrecipitation  { get; }
 
-    /// <summary>Whether this species' biome mask includes the biome at a column.</summary>
-    public bool Fits(BiomeType biome) => (Biomes & BiomeFlag(biome)) != 0;
+    /// <summary>Whether this species' biome mask includes the biome at a column
+    /// and the species does not avoid that exact biome.</summary>
+    public bool Fits(BiomeType biome)
+    {
+        if ((Biomes & BiomeFlag(biome)) == 0) return false;
+
+        foreach (BiomeType avoided in Avoids)
+            if (avoided == biome) return false;
+        return true;
+    }
 
     /// <summary>Whether the species is awake at this point in the day,
     /// where 0.2 is midnight, 0.5 sunrise, and 0.8 noon.</summary>
@@ -124,7 +138,8 @@
     /// obvious from the names: Savanna and MesaPlateau count as Desert; Jungle, Mangrove and
     /// SnowyTaiga count as Forest; and any BiomeType value not named here falls through to Plains.
     /// So a Desert-only species such as Dune Kite fits a Savanna column, while the Highlands-only
-    /// Rock Goat does not fit SnowyTaiga.
+    /// Rock Goat does not fit SnowyTaiga. Where a group is too coarse for one species, its entry
+    /// names the exact biome in Avoids and the grouping here stays as it is.
     /// </summary>
     private static WildlifeBiome BiomeFlag(BiomeType biome) => biome switch
     {
@@ -194,15 +209,18 @@
         new(MobSpecies.MarshTurtle,       "Marsh Turtle",
             "marshturtle",
             WildlifeHabitat.Shore,  WildlifeBiome.Plains | WildlifeBiome.Forest, WildlifeActivity.Day,
-            speed: 0.55f, health: 18, groupMin: 2, groupMax: 4, skittish: false),
+            speed: 0.55f, health: 18, groupMin: 2, groupMax: 4, skittish: false)
+            { Avoids = new[] { BiomeType.SnowyTaiga } },
         new(MobSpecies.GlassDragonfly,    "Glass Dragonfly",
             "glassdragonfly",
             WildlifeHabitat.Air,    WildlifeBiome.Plains | WildlifeBiome.Forest, WildlifeActivity.Day,
-            speed: 4.2f, health: 2,  groupMin: 2, groupMax: 4),
+            speed: 4.2f, health: 2,  groupMin: 2, groupMax: 4)
+            { Avoids = new[] { BiomeType.SnowyTaiga } },
         new(MobSpecies.Mudhopper,         "Mudhopper",
             "mudhopper",
             WildlifeHabitat.WaterSurface, WildlifeBiome.Plains | WildlifeBiome.Forest, WildlifeActivity.Day,
-            speed: 1.7f, health: 4,  groupMin: 2, groupMax: 5),
+            speed: 1.7f, health: 4,  groupMin: 2, groupMax: 5)
+            { Avoids = new[] { BiomeType.SnowyTaiga } },
 
         new(MobSpecies.Dustroller,        "Dustroller",
             "dustroller",
@@ -302,15 +320,18 @@
         new(MobSpecies.LeafcutterAnt,     "Leafcutter Ant",
             "leafcutterant",
             WildlifeHabitat.Ground, WildlifeBiome.Forest,               WildlifeActivity.Day,
-            speed: 1.0f,  health: 2,  groupMin: 4, groupMax: 6),
+            speed: 1.0f,  health: 2,  groupMin: 4, groupMax: 6)
+            { Avoids = new[] { BiomeType.SnowyTaiga } },
         new(MobSpecies.SuncrestPeafowl,   "Suncrest Peafowl",
             "suncrestpeafowl",
             WildlifeHabitat.Ground, WildlifeBiome.Plains | WildlifeBiome.Forest, WildlifeActivity.Day,
-            speed: 1.25f, health: 10, groupMin: 1, groupMax: 3, skittish: false),
+            speed: 1.25f, health: 10, groupMin: 1, groupMax: 3, skittish: false)
+            { Avoids = new[] { BiomeType.SnowyTaiga } },
         new(MobSpecies.Bee,               "Bee",
             "bee",
             WildlifeHabitat.Air,    WildlifeBiome.Plains | WildlifeBiome.Forest, WildlifeActivity.Day,
-            speed: 5.0f,  health: 4,  groupMin: 3, groupMax: 6, skittish: false),
+            speed: 5.0f,  health: 4,  groupMin: 3, groupMax: 6, skittish: false)
+            { Avoids = new[] { BiomeType.SnowyTaiga } },
     };
 
     /// <summary>
